Looking up recipients is clumsy for the common case of a single known value. To filter by an id, a name or an email, a caller has to build a whole Recipient just to carry that one value. Passing the id or the text directly fails at once with a cast error. Lookups should also accept a plain numeric id, or a plain string that is read as an email when it contains an '@' and as a name otherwise. Passing a Recipient or nothing at all must keep working exactly as it does today, and so must the response handling.

Today `buildRequest` reads the access token from `list[0]` and, when there is a second argument, casts it straight to `Recipient`. It then copies `recp.id`, `recp.name` and `recp.email` into `request.request` under the keys "id", "name" and "email". The id is sent only when it is positive, and each text only when it is non-empty. The Recipient is just a carrier for up to three filter values. A caller who knows one of them must still create a Recipient, set one field and leave the others at their defaults.

The gap is easy to hit. Calling the action with `"tok", 42` boxes 42 as an int, and `(Recipient)list[1]` throws an InvalidCastException before any request is built. The same happens with a string such as a display name. With `"tok", 42` the new code gives a request whose filter map holds "id" → "42". With `"tok", "Accounts"` it gives "name" → "Accounts". A string with an '@' in it goes under "email" instead.

I keep the wire format exactly as it is. The same three keys are used, with the same string values, so the server sees nothing new. Only the set of argument shapes the action accepts gets wider. I considered adding new request keys, such as a single free-text query, but the server may not understand them. Mapping plain values onto the keys it already handles is the safe route.

The argument handling moves out of `buildRequest` into a small private static helper, `addFilters`. It receives the request and the raw optional argument, now kept as an `Object filter` instead of a pre-cast Recipient. A null or missing argument adds nothing, which matches today's behaviour where `recp` stays null and the filter block is skipped. A boxed `int` or `long` is converted with `Convert.ToInt64` and sent as "id", but only when it is positive, the same rule as for `recp.id`. A string is trimmed first. An empty result adds nothing, which mirrors the `String.IsNullOrEmpty` checks. Otherwise the string goes under "email" if it contains '@' and under "name" if it does not. Everything else falls into the last branch, which still casts with `(Recipient)filter`.

That last branch matters for compatibility. A Recipient still passes through the cast and produces exactly the keys it produces now. An argument of some unrelated type still throws the same InvalidCastException it throws today, instead of a new exception type that callers might not expect. The Recipient path lives in `addRecipientFilters`. It keeps the original checks word for word, including `recp.id > 0` and `recp.id.ToString()`. I leave those lines untouched because I do not want to assume the exact numeric type of `id` by routing it through a shared long-based helper. The comment about sending only a positive id and non-empty texts moves there with the code it describes.

There are edge cases to decide. A zero or negative number sends no id, so the request goes out with no filters, just like a Recipient whose id is 0. A whitespace-only string sends nothing either. Trimming is new, but it applies only to the new string path, so Recipient names and emails are sent as given, as before. The '@' test is a simple heuristic. A name that really contains '@' would be sent as an email, and a caller who needs that must still pass a Recipient with `name` set. I accept that, because the Recipient path stays available for full control. Other numeric types such as short or decimal are not accepted as ids. They fall through to the Recipient cast and fail as they do today.

Nothing in `processResponse` changes. It still reads the "recipients" array, decodes each element through `JSONUtils.decode<Recipient>`, adds it to `DataCache.recipients` and returns the list. The empty-list rule for a missing key stays too. The websocket client constructs the action and casts the result of `processResponse` to `List<Recipient>`, so it is unaffected. The header comment at the top of the class describes the accepted argument as "a given Recipient", which would no longer be true. I reword it to cover the plain id and string forms, and I rewrite the inline comment above the argument parsing in the same way.

Tests should cover the following. A token alone produces a request with an empty filter map. A Recipient with id 7, an empty name and a set email produces "id" and "email" but no "name". A boxed int 42 and a boxed long 42 both produce only "id" → "42". Zero and negative numbers produce no filters. A string with '@' produces only "email", a string without one produces only "name", and surrounding spaces are trimmed away. An all-blank string produces nothing. Finally, an argument of an unrelated type, for example a DateTime, still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
- * Looks up recipients, filtered by whatever id, name or email a given Recipient carries, and
- * stores each decoded result in DataCache.recipients. With only a token, the request has no
- * filters. The response always yields a list, which is empty when the recipients key is missing.
+ * Looks up recipients, filtered by whatever id, name or email a given Recipient carries, or by a
+ * plain numeric id or text value, and stores each decoded result in DataCache.recipients. A text
+ * value is sent as an email when it holds an '@' and as a name otherwise. With only a token, the
+ * request has no filters. The response always yields a list, which is empty when the recipients
+ * key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,19 @@
         protected override string buildRequest(params object[] list)
         {
             String accessToken = (String)list[0];
-            Recipient recp = null;
-            // The Recipient argument is optional, and list[1] may be absent or null.
+            // The filter argument is optional, and list[1] may be absent or null. It may be a
+            // Recipient, a numeric id, or a string taken as an email or a name.
+            Object filter = null;
             if (list.Length > 1)
             {
-                recp = (Recipient)list[1];
+                filter = list[1];
             }
 
             WSAuthRequest request = new WSAuthRequest();
             request.action = ActionType.GET_RECIPIENT;
             request.accessToken = accessToken;
 
-            // Only a positive id and a non-empty name or email are sent. A Recipient with just a
-            // name therefore filters by name alone.
-            if (recp != null)
-            {
-                if (recp.id > 0)
-                {
-                    request.request.Add("id", recp.id.ToString());
-                }
-                if (!String.IsNullOrEmpty(recp.name))
-                {
-                    request.request.Add("name", recp.name);
-                }
-                if (!String.IsNullOrEmpty(recp.email))
-                {
-                    request.request.Add("email", recp.email);
-                }
-            }
+            addFilters(request, filter);
 
             return request.toJson();
         }
@@ -78,5 +65,62 @@
             return recipients;
 
         }
+
+        // Adds the filters carried by the optional argument. A number is an id, a string is an
+        // email when it holds an '@' and a name otherwise, and anything else must be a Recipient.
+        private static void addFilters(WSAuthRequest request, Object filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (filter is int || filter is long)
+            {
+                long id = Convert.ToInt64(filter);
+                if (id > 0)
+                {
+                    request.request.Add("id", id.ToString());
+                }
+            }
+            else if (filter is String)
+            {
+                String text = ((String)filter).Trim();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                if (text.Contains("@"))
+                {
+                    request.request.Add("email", text);
+                }
+                else
+                {
+                    request.request.Add("name", text);
+                }
+            }
+            else
+            {
+                addRecipientFilters(request, (Recipient)filter);
+            }
+        }
+
+        // Only a positive id and a non-empty name or email are sent. A Recipient with just a
+        // name therefore filters by name alone.
+        private static void addRecipientFilters(WSAuthRequest request, Recipient recp)
+        {
+            if (recp.id > 0)
+            {
+                request.request.Add("id", recp.id.ToString());
+            }
+            if (!String.IsNullOrEmpty(recp.name))
+            {
+                request.request.Add("name", recp.name);
+            }
+            if (!String.IsNullOrEmpty(recp.email))
+            {
+                request.request.Add("email", recp.email);
+            }
+        }
     }
 }
